Dashboards using this plugin cannot tell whether its numbers are live. When the game is paused, in a replay or in the menu, or when one of the REST calls fails, every property keeps showing its last value. The only trace of the failure is a line in the log. A driver can be looking at a pit stop estimate or a gap that is minutes old.

Please publish a fetch status alongside the data: whether polling is idle, succeeding or failing, the last error message, the time of the last complete update, how many seconds old the data is, and how many fetches in a row have failed.

Every second the timer tick runs FetchData. It first checks a gate built from the flags DataUpdate copied: the game must be running, out of the menu, unpaused, not in replay, and curGame must equal "LMU". If any of that fails, it returns without doing anything. If the gate opens, it calls six endpoints in sequence inside a single try. The catch writes one error line to the log and nothing else. The published properties have no idea about either outcome. After a pause, and after any exception partway through the sequence, the dashboard keeps showing whatever each field held last. The catch comment already warns that a partial failure can leave properties mixing values from different ticks, but no property lets a consumer detect that.

So the gap is visibility. None of the data is wrong as such. It is only impossible to judge how fresh it is. A dashboard author wants a single status value to drive a warning lamp, plus a couple of numbers to judge staleness. I will add five properties under the existing "Plugin." prefix, next to "Plugin.Version". "Plugin.FetchStatus" is "Idle", "OK" or "Error". "Plugin.LastError" carries the message of the latest failure, or "None". "Plugin.LastUpdate" is the local clock time of the last fully successful tick. "Plugin.DataAgeSeconds" is the whole seconds since that tick. "Plugin.ConsecutiveFailures" counts failed ticks since the last success.

The state lives in four new fields beside the cached strings: _fetchStatus, _lastError, _lastSuccessTicks and _consecutiveFailures. I store the success time as UTC ticks in a long, not as a DateTime. The Elapsed handler runs on a thread-pool thread while the host reads delegates on its own thread, and a long can be read and written atomically through Interlocked even in a 32-bit process. Zero means no success yet. I fully qualify System.Threading.Interlocked and Volatile rather than importing System.Threading, because that namespace also declares a Timer. The file's unqualified Timer field would then become ambiguous with System.Timers.Timer.

Success is recorded only at the very end of the try, after "Track.Corners" is pushed. That is the only point at which every published value is known to come from the same tick. Recording it earlier, for example after the sessions call, would claim freshness for pit estimates or gaps that were never reached. At that point I reset the failure counter to 0, clear _lastError, set the status to "OK" and push all three. The catch keeps its log line unchanged. It then increments the counter with Interlocked.Increment, stores ex.Message, sets "Error" and pushes the same three properties. The last success time is deliberately left alone on failure, so LastUpdate and DataAgeSeconds keep pointing at the last moment everything was consistent.

The gate gets a body instead of a bare return. It sets the status to "Idle" and pushes it, then returns as before. Without this, pausing right after a good tick would leave "OK" showing indefinitely, which is exactly the misleading state the feature is meant to remove. The existing comment still holds: the gate still sends no request. It now reports that it sent none. I do not touch _lastError or the counter there. A pause says nothing about whether the endpoints work, so the last known error and failure streak stay readable until the next real fetch settles them. PluginManager is set in Init before the timer is created, so the push at the gate can rely on it.

DataAgeSeconds differs from the other properties in one way. It is never pushed with SetPropertyValue, because a value pushed once a second would be stale by the time it is read, and during a pause nothing would push it at all. It is served only through its delegate. GetSessionData computes it on each read from DateTime.UtcNow, so it keeps counting while FetchData sits at the gate. This is the first case in GetSessionData that does arithmetic rather than return a field, but it still does no I/O, and that is the promise the method summary makes. The age is whole seconds by integer division of the tick difference by TimeSpan.TicksPerSecond, so an age of 2.7 seconds reads "2". LastUpdate formats the stored UTC ticks as local time with "HH:mm:ss", matching what a driver sees on the wall clock.

Consider a concrete pause. A full tick succeeds at 14:05:10 local time, and then the player pauses for thirty seconds. Today every property keeps its earlier values and nothing changes. With the new lines, the next tick hits the gate and sets FetchStatus to "Idle". LastUpdate reads "14:05:10", and a read thirty seconds later gives DataAgeSeconds "30". LastError and ConsecutiveFailures still show whatever the last real fetch left, which after a success is "None" and "0". On unpause, the next full tick flips the status back to "OK" and the age drops back near zero.

Now a failure in the middle. The pit stop estimate endpoint answers with an error status, so GetStringAsync throws before any pit value is assigned. Today the session settings are fresh, the pit, tyre, gap and corner values are from an older tick, and only the log knows. With the change, FetchStatus becomes "Error", LastError holds the exception message, and ConsecutiveFailures becomes "1", then "2" on the next failing tick. LastUpdate stays at the last complete tick, so DataAgeSeconds keeps growing even though some session properties were refreshed. That is the honest answer, since the set as a whole is not consistent.

The five names need matching delegates in Init and case labels in GetSessionData. The existing comment in Init says a name without an exact case label silently yields "No Data", so I add the cases with the same strings and attach the delegates right after "Track.Corners". The fallbacks differ from the other properties on purpose. FetchStatus is "No Data" before the first tick, like the others. LastError falls back to "None", because a null there means no failure rather than unknown. LastUpdate and DataAgeSeconds give "No Data" while the tick count is 0. ConsecutiveFailures is always a number, starting at "0". The GetSessionData summary currently claims that null fields all give "No Data", which would become false, so I rewrite it to name these exceptions.

There is one edge case I accept rather than fix. The Timer field's comment notes that a fetch longer than a second can overlap the next tick. Two overlapping fetches can finish in either order, so the status shows whichever completes last. The counter uses Interlocked, so increments are not lost, but a late success can reset it after a quicker failure. Fixing the overlap itself would change when requests are sent, and that is outside this feature.

I considered pushing a single combined status string, such as "Error: message, 3 failures". Dashboards compare values, though, and separate properties let a formula test FetchStatus == "Error" or DataAgeSeconds > 5 without parsing text. I also considered clearing the data fields on failure so stale values disappear. That would remove useful information and change what existing dashboards see today, whereas adding properties changes nothing for them.

Existing behaviour stays as it is. Every current property name, fallback and format is untouched. The log line in the catch keeps its exact text, and the six requests keep their order. The host program builds the plugin with its parameterless constructor and calls it through the plugin interfaces. Nothing in that path changes signature, and no public member is renamed. The file header gains a clause describing the new status output, so its summary of what the plugin publishes stays accurate.

A test should pin down several behaviours. Before any tick, FetchStatus reads "No Data", LastError "None", LastUpdate and DataAgeSeconds "No Data", and ConsecutiveFailures "0". A tick rejected by the gate sets "Idle" without touching the counter. A failure at any of the six endpoints sets "Error", stores the message, increments the counter and leaves LastUpdate unchanged. A full success sets "OK", "None", "0" and a fresh LastUpdate. A test should also check that DataAgeSeconds read through GetSessionData grows between two reads without any fetch in between.

@@ -1,6 +1,8 @@
 /*
  * Polls the game's local REST interface once per second and republishes session settings, track
- * grip, pit stop time estimates, tyre stock, gaps and corner count as plugin properties. Init
+ * grip, pit stop time estimates, tyre stock, gaps and corner count as plugin properties, together
+ * with a fetch status, the last error, the time and age of the last complete update and the number
+ * of failed fetches in a row, so dashboards can tell live values from stale ones. Init
  * creates one shared HttpClient, attaches a read delegate per property name that goes through
  * GetSessionData, and starts a one-second timer whose Elapsed handler runs FetchData. DataUpdate,
  * called by the host with each game data frame, copies the running, menu, paused and replay flags
@@ -88,6 +90,24 @@
 
         // Track Data
         private string _corners;
+
+        // Fetch status
+        /// <summary>
+        /// "Idle" when the gate in FetchData rejects a tick, "OK" after a tick that reached every
+        /// endpoint, "Error" after a tick that threw. Null until the first tick.
+        /// </summary>
+        private string _fetchStatus;
+        /// <summary>
+        /// Message of the most recent failed tick. Cleared by the next fully successful tick.
+        /// </summary>
+        private string _lastError;
+        /// <summary>
+        /// UTC ticks of the last tick that finished every endpoint, or 0 before the first one. Kept
+        /// as a long and accessed through Interlocked, because the timer thread writes it while the
+        /// host reads it through the delegates.
+        /// </summary>
+        private long _lastSuccessTicks;
+        private int _consecutiveFailures;
 
         // Game running state
         private bool GameInMenu = true;
@@ -167,6 +187,13 @@
             this.AttachDelegate("Race.GapToOverallLeader", () => this.GetSessionData("Race.GapToOverallLeader"));
             this.AttachDelegate("Race.GapToNextDriver", () => this.GetSessionData("Race.GapToNextDriver"));
             this.AttachDelegate("Track.Corners", () => this.GetSessionData("Track.Corners"));
+            this.AttachDelegate("Plugin.FetchStatus", () => this.GetSessionData("Plugin.FetchStatus"));
+            this.AttachDelegate("Plugin.LastError", () => this.GetSessionData("Plugin.LastError"));
+            this.AttachDelegate("Plugin.LastUpdate", () => this.GetSessionData("Plugin.LastUpdate"));
+            // The age is only served through its delegate, so it is computed at read time and keeps
+            // growing while no fetch runs.
+            this.AttachDelegate("Plugin.DataAgeSeconds", () => this.GetSessionData("Plugin.DataAgeSeconds"));
+            this.AttachDelegate("Plugin.ConsecutiveFailures", () => this.GetSessionData("Plugin.ConsecutiveFailures"));
 
             _timer = new Timer(1000); // Poll every second
             // Exceptions inside FetchData are caught there. ConfigureAwait(false) keeps the
@@ -188,7 +215,14 @@
             // Sends no request unless the last frame showed the game running, out of the menu,
             // unpaused and not in replay, and curGame equals "LMU" exactly. For example, pausing
             // the game makes every tick return here.
-            if (!(GameRunning && !GameInMenu && !GamePaused && !GameReplay) || curGame != "LMU") return;
+            if (!(GameRunning && !GameInMenu && !GamePaused && !GameReplay) || curGame != "LMU")
+            {
+                // The cached values stop being live here, so report that instead of leaving the
+                // status of the last real fetch in place. The last error and failure count stay.
+                _fetchStatus = "Idle";
+                PluginManager.SetPropertyValue<string>("Plugin.FetchStatus", _fetchStatus);
+                return;
+            }
             try
             {
                 string url = "http://localhost:6397/rest/sessions";
@@ -334,18 +368,37 @@
                 // Data" rather than "0".
                 _corners = trackInfo?["corners"]?.ToString() ?? "No Data";
                 PluginManager.SetPropertyValue<string>("Track.Corners", _corners);
+
+                // Every endpoint answered, so all published values now come from this tick.
+                System.Threading.Interlocked.Exchange(ref _lastSuccessTicks, DateTime.UtcNow.Ticks);
+                System.Threading.Interlocked.Exchange(ref _consecutiveFailures, 0);
+                _lastError = null;
+                _fetchStatus = "OK";
+                PluginManager.SetPropertyValue<string>("Plugin.FetchStatus", _fetchStatus);
+                PluginManager.SetPropertyValue<string>("Plugin.LastError", "None");
+                PluginManager.SetPropertyValue<string>("Plugin.ConsecutiveFailures", "0");
             }
             catch (Exception ex)
             {
                 // Only the message is logged. Because fields update in order, the published
-                // properties can mix values from different ticks after a partial failure.
+                // properties can mix values from different ticks after a partial failure. The
+                // status properties report the failure, and the last update time stays at the
+                // last tick that completed, so the data age keeps growing.
                 SimHub.Logging.Current.Error($"[LMU SessionDataPlugin] Failed to fetch session data: {ex.Message}");
+                int failures = System.Threading.Interlocked.Increment(ref _consecutiveFailures);
+                _lastError = ex.Message;
+                _fetchStatus = "Error";
+                PluginManager.SetPropertyValue<string>("Plugin.FetchStatus", _fetchStatus);
+                PluginManager.SetPropertyValue<string>("Plugin.LastError", _lastError);
+                PluginManager.SetPropertyValue<string>("Plugin.ConsecutiveFailures", failures.ToString());
             }
         }
 
         /// <summary>
         /// Returns the cached string for a property name without any I/O. Unknown names and fields
-        /// still null both give "No Data".
+        /// still null both give "No Data", except that the last error gives "None" when no failure
+        /// is stored and the failure count is always a number. The last update time and data age
+        /// give "No Data" until a tick has completed every endpoint.
         /// </summary>
         public object GetSessionData(string name)
         {
@@ -413,6 +466,23 @@
                     return _timeBehindNext ?? "No Data";
                 case "Track.Corners":
                     return _corners ?? "No Data";
+                case "Plugin.FetchStatus":
+                    return _fetchStatus ?? "No Data";
+                case "Plugin.LastError":
+                    return _lastError ?? "None";
+                case "Plugin.LastUpdate":
+                    {
+                        long ticks = System.Threading.Interlocked.Read(ref _lastSuccessTicks);
+                        return ticks == 0 ? "No Data" : new DateTime(ticks, DateTimeKind.Utc).ToLocalTime().ToString("HH:mm:ss");
+                    }
+                case "Plugin.DataAgeSeconds":
+                    {
+                        // Whole seconds since the last complete tick, computed at read time.
+                        long ticks = System.Threading.Interlocked.Read(ref _lastSuccessTicks);
+                        return ticks == 0 ? "No Data" : ((DateTime.UtcNow.Ticks - ticks) / TimeSpan.TicksPerSecond).ToString();
+                    }
+                case "Plugin.ConsecutiveFailures":
+                    return System.Threading.Volatile.Read(ref _consecutiveFailures).ToString();
                 // Reached by any name without a case label above.
                 default:
                     return "No Data";
